The validation for this insert shape only ties the corner radius and the fixing hole to the inscribed circle diameter. Thickness and theoretical cutting edge length are checked only against zero and the huge-value ceiling. So an insert that cannot exist passes: a thickness equal to or above the circle diameter, or a cutting edge shorter than the circle it encloses.

Both should be checked against the inscribed circle diameter, with the same kind of message as the existing diameter-based limits. Rounded catalogue values must still pass.

Right now each Visit override in this provider yields the huge-value ceiling and a zero floor. Only two overrides go further by reading the diameter. Visit(CornerRadius) reads the diameter through Parameters.Get<InscribedCircleDiameter>() and adds an exclusive ceiling at half of it. Visit(FixingHoleDiameter) adds an exclusive ceiling at the full diameter. Visit(Thickness) and Visit(TheoreticalCuttingEdgeLength) yield only LessThanHugeValue and GreaterZero. Neither one looks at the shape at all.

That leaves two obvious gaps for a 55° rhombic plate.

The first is thickness. A thickness of 12.7 next to a diameter of 12.7 is accepted today, and so is 20. That is no longer a plate, and any view or simulation that builds the body from these values gets nonsense. An exclusive ceiling at the diameter fits naturally, and it mirrors the fixing hole rule. With a diameter of 12.7, a thickness of 6.35 passes, while 12.7 and anything above it fail.

The second is the cutting edge, which geometry fixes outright. The inscribed circle of a rhombus is as tall as the rhombus, so the edge equals the diameter divided by sin(55°). For a diameter of 12.7 that is about 15.5, and the edge is always longer than the diameter. Today an edge of 5 next to a diameter of 12.7 passes, because only GreaterZero applies.

I thought about pinning the edge to the exact value with a small tolerance. I decided against it. Catalogue data is rounded: 12.7 / sin(55°) is slightly above 15.5, so an inclusive floor at the exact value would reject the 15.5 that users type in. A tolerance would be an invented number with nothing in the file to justify it. The floor I settle on is the diameter itself, inclusive, using EComparer.GreaterThanOrEqualTo, which the file already uses for the clearance angle. With a diameter of 12.7, an edge of 15.5 passes, 12.7 passes at the limit, and 5 fails. This rejects every clearly impossible edge and never a rounded real one.

Both new constraints follow the existing pattern exactly. Each reads previousValue from Parameters.Get<InscribedCircleDiameter>() inside the iterator, after the two generic constraints. The diameter is therefore read only when the caller enumerates that far, just as the header comment says of the existing diameter-based limits. Each builds a plain Constraint with Resources.InscribedCircleDiameter as its description, the same text the fixing hole limit shows, so no new resource string is needed. The new constraints come last in each sequence, so the huge-value and zero checks keep their order and any consumer that stops at the first failure still reports those first.

For edge cases, a diameter of zero or below already fails its own GreaterZero check. The new thickness ceiling would then also reject every positive thickness, just as the fixing hole ceiling already rejects every hole in that situation. That is consistent, and the message points at the diameter, which is the real culprit. I also considered adding the reverse checks to Visit(InscribedCircleDiameter), so that shrinking the diameter flags the dependents. That would need message texts the provider has no resource for, and the dependents already report against the diameter when they are validated, so I leave it alone.

The only other thing to change is the header comment. It currently says only the corner radius and the fixing hole are limited by the diameter, so it has to name the thickness ceiling and the cutting edge floor too. The comments inside the two overrides state the bound, whether it is inclusive, and one example each, like the existing ones. Callers will see new validation failures for thickness and edge length that used to pass, which is the whole point. Everything else yields exactly what it yields today.

A test should pin a diameter of 12.7 and check four cases. A thickness of 6.35 passes and 12.7 fails. An edge length of 15.5 passes, 12.7 passes, and 12.69 fails. It should also check that the existing corner radius and fixing hole results do not change.

@@ -1,9 +1,10 @@
 /*
  * Yields the per-parameter validation constraints for one insert kind through Visit overrides on
  * ConstraintProviderBase. Every parameter gets the huge-value ceiling and a zero floor, which is
- * inclusive only for corner radius and fixing hole diameter. The corner radius and the fixing hole
- * are further capped by the InscribedCircleDiameter parameter, which is read lazily at the point
- * the caller enumerates to that constraint.
+ * inclusive only for corner radius and fixing hole diameter. The corner radius, the fixing hole
+ * and the thickness are further capped by the InscribedCircleDiameter parameter, and the
+ * theoretical cutting edge length is floored by it. The diameter is read lazily at the point the
+ * caller enumerates to that constraint.
  */
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
@@ -42,12 +43,24 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            // An insert is a plate, so its thickness is an exclusive ceiling at the circle
+            // diameter: a diameter of 12.7 lets a thickness of 6.35 pass and rejects 12.7.
+            double previousValue = Parameters.Get<InscribedCircleDiameter>();
+            yield return new Constraint(EComparer.LessThan, previousValue, Resources.InscribedCircleDiameter, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(TheoreticalCuttingEdgeLength parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            // The 55° rhombus has an edge of the circle diameter divided by sin(55°), which always
+            // exceeds the diameter: a diameter of 12.7 gives an edge of about 15.5. The floor is
+            // the diameter itself, inclusive, so rounded catalogue values such as 15.5 pass while
+            // an edge shorter than the circle it encloses, such as 12.69, is rejected.
+            double previousValue = Parameters.Get<InscribedCircleDiameter>();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, previousValue, Resources.InscribedCircleDiameter, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ClearanceAngleMajor parameter)
